AlternativeIdPhoneNumberService is harder to read than its small job warrants. RefreshPhoneNumbers puts one await inside another and needs a comment just to say which await does what. GetPhoneNumberFromDb also wraps its await in the middle of an expression. The request timeout sits in a separate helper with a single caller, away from the request it limits. ClearPhoneNumbers spends a full block on one call. Please simplify these methods so each reads in the order it runs, with the timeout beside the API call. Behaviour must stay exactly the same, and comments must still match the code.

RefreshPhoneNumbers does two asynchronous things, the API request and then the save, but it writes them as one statement. The inner await sits in parentheses at the head of the chain and the outer one waits for whatever OnSuccessAsync returns. To follow it I have to start in the middle of the first line, go on to Map, OnFailure and OnSuccessAsync, and then come back to the leading await. The existing comment spends three lines explaining that order, which is a good sign that the statement should show it by itself.

The token is a second detour. CreateCancellationToken has one call, in that same nested line, and its body is a single expression over DefaultCancellationTokenDelay. The doc comment talks about every request getting its own token, but there is only the refresh request. Once the nesting is gone there is room to create the token directly above the call it limits, so the helper and its summary have no work left. The header comment also says "Each API call", so I make it name the refresh request instead.

For the refresh I put the token in one local and the awaited API result in another, then run the existing chain on that result. I call the second local apiResult because the lambda passed to Map already uses response as its parameter name, and inside the lambda that parameter would shadow a local of the same name. I also considered replacing the chain with an explicit branch on success or failure. That would rely on members of the result type that this code does not use, and Map, OnFailure and OnSuccessAsync already read well from top to bottom.

The other two methods get the same treatment in proportion. GetPhoneNumberFromDb awaits the repository into a local and then takes the first element, which removes the parentheses around the await. ClearPhoneNumbers is only one call, so an expression body suits it, the form the token helper already had. Its comment moves above the signature with the same wording. I keep async and await there rather than returning the repository's task directly: an exception thrown synchronously by the save currently ends up in the returned task, and dropping async would make it surface at the call itself.

Some inputs show that results hold. Suppose the API call fails with one error. Today the inner await yields a failed result, OnFailure logs the error, and the save is probably skipped, since it is handed to OnSuccessAsync. With the new lines apiResult holds that same failed result and goes through the same three calls. For reading, if the repository returns two numbers, A and B, both forms give A. If it returns an empty sequence, FirstOrDefault gives null, and if it returns null, the null-conditional gives null.

The timeout needs care. With a delay of, say, five seconds, the countdown starts today when the source is constructed, just before the request is issued, and it still does, because the token local comes immediately before the call. A second refresh builds a new source, so no token is shared or reused. That matters because the service is registered as a single instance, and a token kept in a field would stay cancelled for every later refresh. The source is not disposed today, and I leave that alone, since disposing it would change its lifetime and belongs in a separate decision.

Callers are registered against IAlternativeIdPhoneNumberService, and the public names, parameters and return types stay put, so only a private method disappears. Tests should pin the behaviour rather than the layout: a successful response saves the mapped numbers once, a failed one saves nothing, clearing saves an empty sequence, and reading returns the first number, or null for both an empty and a null sequence. A further check that two refreshes receive different tokens would guard the per-request timeout.

@@ -2,8 +2,8 @@
  * Fetches the user's alternative-ID phone numbers from the API, maps them to domain models and
  * stores them through the repository; it can also clear them or read back the first stored one.
  * The repository holds the shared state, so a failed refresh only logs its errors and leaves the
- * saved numbers as they were. Each API call gets its own token that cancels after the configured
- * default delay.
+ * saved numbers as they were. The refresh request, the only API call made here, gets its own token
+ * that cancels after the configured default delay.
  */
 using NLog;
 
@@ -29,32 +29,31 @@
 
         public async Task RefreshPhoneNumbers()
         {
-            // The inner await gets the API result; the chain maps the payload, logs the errors on
-            // failure and passes the mapped numbers to the repository on success, and the outer
-            // await waits for that save.
-            await (await _alternativeIdApiClient.GetAlternativeIdPhoneNumberAsync(CreateCancellationToken()))
+            // Every refresh builds a new source, so the request gets its own token that cancels once
+            // DefaultCancellationTokenDelay has elapsed.
+            var cancellationToken = new CancellationTokenSource(_apiOptions.DefaultCancellationTokenDelay).Token;
+            var apiResult = await _alternativeIdApiClient.GetAlternativeIdPhoneNumberAsync(cancellationToken);
+
+            // Errors are logged on failure; on success the mapped numbers are passed to the
+            // repository, and the await waits for that save.
+            await apiResult
                 .Map(response => response.MapToAlternativePhoneNumbers())
                 .OnFailure(errors => { _logger.Error(errors); })
                 .OnSuccessAsync(_alternativeIdRepository.SaveAlternativeIdPhoneNumbers);
         }
 
-        public async Task ClearPhoneNumbers()
-        {
-            // An empty sequence clears the stored list; if numbers were stored, the repository's
-            // change event fires with null, because FirstOrDefault of an empty list is null.
+        // An empty sequence clears the stored list; if numbers were stored, the repository's
+        // change event fires with null, because FirstOrDefault of an empty list is null.
+        public async Task ClearPhoneNumbers() =>
             await _alternativeIdRepository.SaveAlternativeIdPhoneNumbers(Enumerable.Empty<AlternativeIdPhoneNumber>());
-        }
 
         public async Task<AlternativeIdPhoneNumber?> GetPhoneNumberFromDb()
         {
+            var phoneNumbers = await _alternativeIdRepository.GetAlternativeIdPhoneNumbers();
+
             // Only the first stored number is returned, or null when none is stored.
-            return (await _alternativeIdRepository.GetAlternativeIdPhoneNumbers())?.FirstOrDefault();
+            return phoneNumbers?.FirstOrDefault();
         }
-        /// <summary>
-        /// Each call builds a new source, so every request gets its own token that cancels once
-        /// DefaultCancellationTokenDelay has elapsed.
-        /// </summary>
-        private CancellationToken CreateCancellationToken() => new CancellationTokenSource(_apiOptions.DefaultCancellationTokenDelay).Token;
 
         private readonly IAlternativeIdApiClient _alternativeIdApiClient;
         private readonly IAlternativeIdRepository _alternativeIdRepository;
